The helper that pumps window messages while a test waits is slower than it needs to be, and every test that steps through the form or waits for a conversion pays for it. After each round of messages it always sleeps a fixed 20 ms before it looks at the condition again. So a condition that a message has just made true is noticed late, once per wait. The tools started for making and probing clips also pay extra start-up cost.

Waits should end as soon as the condition holds, keep the one-minute limit, and still leave the processor idle during long conversions.

PumpUntil is the loop that every test in this project sits in whenever it waits for the form. ForwardToChoice uses it to wait for the search panel to hide. The conversion tests use it to wait for the worker thread to finish, and the choice tests call it directly. Each round, the present loop tests done(), compares DateTime.Now with a deadline, calls Application.DoEvents(), and then sleeps a flat 20 ms before testing done() again. After the loop it calls done() once more inside Assert.True.

The order of those steps causes the waste. The message that makes the condition true is handled inside DoEvents, but the loop does not look at the condition then. It sleeps 20 ms first. Take a wait where the third round of messages makes the condition true. Today the loop tests false, pumps, sleeps 20, tests false, pumps, sleeps 20, tests false, pumps (now true), sleeps 20, tests true, and then tests once more for the assert. That is 60 ms of sleeping and five calls to done(). With the new order the loop tests false, pumps, tests false, sleeps 1, pumps, tests false, sleeps 2, pumps, tests true and returns. That is 3 ms of nominal sleeping and four calls. A condition that is already true on entry costs one call to done() and no pumping at all, where today it costs two calls.

The fixed pause is the second half. A pause that is short for the whole wait would keep the processor busy during conversions that run for many seconds, and that competes with ffmpeg and the converter thread. A pause that is long for the whole wait delays every short wait. So I start the pause at 1 ms and double it after each round that does not finish the wait, capping it at 20 ms, the same pause the loop uses today. Short waits now finish almost at once, and long waits settle into the same idle rhythm as now. Thread.Sleep(1) may round up to the system timer tick, but it can never sleep longer than today's 20 ms, so no wait gets slower.

The deadline moves from DateTime.Now to a Stopwatch. DateTime.Now converts to local time on every call, which is wasted work in a tight loop. It can also jump when the wall clock is adjusted, while the Stopwatch is monotonic. The limit stays one minute, held in a named TimeSpan next to the pause cap so that both numbers sit together at the top of the class. The summary of PumpUntil still says "for a minute at most", which stays true. I extend that summary to describe the new pacing so the comment does not mislead.

On timeout the helper still ends with Assert.True(done()). It evaluates the condition one last time exactly as the old code did, so a failing wait still fails with the same assertion and a condition that turns true at the last moment still passes. No check is loosened. The loop leaves at the deadline only after it has pumped and tested once more. The test of Elapsed comes after the test of done(), so the last round before the deadline is never skipped.

ForwardToChoice has its own small hot spot. The lambda it hands to PumpUntil calls Field<Panel>, which walks reflection for "panelWait" on every round. The panel is a field of the choice control and is the same object for the whole wait, so I look it up once, right after the click, and the lambda only reads Visible. I keep the lookup after PerformClick rather than before, so the order of events matches today's. The choice tests that pass their own Field lambda to PumpUntil keep working unchanged; they simply benefit from the faster loop.

Run starts ffmpeg and ffprobe for every clip that is made and every stream or duration that is read. The conversion tests probe the same output twice, once for VideoStream and once for Duration. With UseShellExecute off and no CreateNoWindow, a child console tool started from a host without a console gets a fresh console window each time. That costs time on every call and flashes on screen. Setting CreateNoWindow removes that per-process cost. Standard output is still redirected and read the same way, the exit code is still asserted, and the trimmed text returned is identical. So "h263,176,144" and the durations compare as before.

I do not cache generated clips or reflection results. Each test makes its clip with its own length and size in a fresh folder, and sharing them between tests would couple tests that the assembly deliberately runs one at a time. The reflection in Field and Call is cheap compared with the waits, once ForwardToChoice stops calling it in a loop.

Edge cases: a done() that throws still throws out of PumpUntil as before, at the same call, only with less sleeping before it. A thread-based wait such as !thread.IsAlive behaves the same, since the loop still pumps messages on every round and the worker can still marshal calls back to the form. The doubling is capped, so the integer never grows past 20 and cannot overflow however long the wait runs. No parameter or name that callers use changes: PumpUntil, ForwardToChoice and Run keep their signatures.

A test could pin this down. It would pass PumpUntil a condition that becomes true after a message posted with BeginInvoke. It would assert that the wait returns well under the old 20 ms floor per round. It would also check that a condition which is never true still fails after the limit.

@@ -16,6 +16,16 @@
     /// </summary>
     internal static class TestMedia
     {
+        /// <summary>
+        /// The longest PumpUntil waits for its condition.
+        /// </summary>
+        private static readonly TimeSpan PumpLimit = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// The longest pause, in milliseconds, between two rounds of messages in PumpUntil.
+        /// </summary>
+        private const int PumpPauseMax = 20;
+
         internal static string NewFolder()
         {
             string folder = Path.Combine(Path.GetTempPath(), "wic-test-" + Guid.NewGuid().ToString("N"));
@@ -31,6 +41,7 @@
             ProcessStartInfo info = new ProcessStartInfo(tool, arguments);
             info.UseShellExecute = false;
             info.RedirectStandardOutput = true;
+            info.CreateNoWindow = true;
             using (Process p = Process.Start(info))
             {
                 string output = p.StandardOutput.ReadToEnd();
@@ -76,19 +87,37 @@
         internal static void ForwardToChoice(YouMoveForm form)
         {
             form.navigatorUI.btForward.PerformClick();
-            PumpUntil(() => !Field<Panel>(form.choiceVideoUI, "panelWait").Visible);
+            Panel wait = Field<Panel>(form.choiceVideoUI, "panelWait");
+            PumpUntil(() => !wait.Visible);
         }
 
         /// <summary>
         /// Runs the window's messages until done holds, for a minute at most.
+        /// done is checked right after each round of messages; the pause between rounds
+        /// starts at one millisecond and doubles up to PumpPauseMax, so a quick condition
+        /// is seen at once while a long wait still leaves the processor idle.
         /// </summary>
         internal static void PumpUntil(Func<bool> done)
         {
-            DateTime end = DateTime.Now.AddMinutes(1);
-            while (!done() && DateTime.Now < end)
+            if (done())
+            {
+                return;
+            }
+            Stopwatch watch = Stopwatch.StartNew();
+            int pause = 1;
+            while (true)
             {
                 Application.DoEvents();
-                Thread.Sleep(20);
+                if (done())
+                {
+                    return;
+                }
+                if (watch.Elapsed >= PumpLimit)
+                {
+                    break;
+                }
+                Thread.Sleep(pause);
+                pause = Math.Min(pause * 2, PumpPauseMax);
             }
             Assert.True(done());
         }
